Merging by title only finds a server object whose title matches the source exactly, so "Front Door" never pairs with "front door". Let individual migrations opt in to accepting titles that differ only in case. Exact matches must still win, and migrations that don't opt in must behave as today.

GetMergeTargetByTitle looks through the server objects of type T and returns the first one for which x.Title == Source.Title. That comparison is ordinal, so capitalisation alone is enough to miss a counterpart. With a source titled "Front Door" and a server holding only "front door", the lookup returns null. The migration then has no merge candidate, and probably ends up with a second object next to the one the user had in mind.

I don't want to loosen the comparison for everybody. The client unit, data channel, map group, MQTT client, user calendar and recording config migrations all call this lookup without arguments, and on a server where case is significant a silent change could merge into the wrong object. An optional ignoreCase parameter, false by default, keeps those calls compiling and returning what they return now. It also leaves the decision with the migration that makes the call, which knows its own resource type. A virtual property would work too, but it would put the switch away from the only call it affects.

Simply swapping in a case-insensitive comparison when the flag is set would be wrong if the server holds both "front door" and "Front Door": whichever came first would be taken. So I look for the exact title first and fall back only when there is none. For source "Front Door" and that pair, the result is "Front Door" with or without the flag. With only "front door" present, the flag yields that object and the default still yields null. I use OrdinalIgnoreCase so the outcome doesn't depend on the machine's culture; StringComparison needs the System namespace imported.

If several titles differ from the source only in case and none is exact, the first one enumerated wins, just as the first of several identical titles wins today. Tests should pin down the default returning null on a case difference, the fallback finding the object, the exact title winning even when enumerated later, and null when nothing matches at all. No migration opts in yet; that is a separate decision for each type.

@@ -8,6 +8,7 @@
 using Garvanex.Data;
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Infrastructure.Validation;
+using System;
 using System.Linq;
 
 namespace Garvanex.Migration.Migrations
@@ -49,11 +50,22 @@
             return resource;
         }
 
-        protected T GetMergeTargetByTitle()
+        /// <summary>
+        /// Finds the server object of type T with the source title, or null when there is none.
+        /// With ignoreCase, a title differing only in case is accepted if no exact match exists.
+        /// </summary>
+        protected T GetMergeTargetByTitle(bool ignoreCase = false)
         {
-            // Returns null when no server object of type T has exactly the source title; string
-            // equality here is ordinal and case-sensitive.
-            return ((EntityMap<T>)Context.ServerData[typeof(T)]).Values.FirstOrDefault(x => x.Title == Source.Title);
+            var candidates = ((EntityMap<T>)Context.ServerData[typeof(T)]).Values;
+
+            // String equality here is ordinal and case-sensitive.
+            var exactMatch = candidates.FirstOrDefault(x => x.Title == Source.Title);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            return candidates.FirstOrDefault(x => string.Equals(x.Title, Source.Title, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void SetTarget(ICSObject target)
